The timing report only lists absolute times, so finding where an outer scope's time actually went means working out each row's share by hand. This is tedious in long reports such as the extender load runs, where many entries sit under one outermost scope. Add an opt-in way to show, on every row, that entry's share of the outermost scope's time as a percentage, in both the plain and the merged layout. The column should also appear in the text passed to the result callback. With the option off, the report must stay exactly as it is today.

When the depth of a record returns to zero, Print reorders the entries parent-first and merges repeated paths through Combine. It then formats one line per entry. The plain layout has the level, the time and the indented text. The merged layout also has count, min, average and max. A header line matching the layout is written first, and the same ostr string goes to the result callback together with mia.TotalTime. Nothing in the output relates a row to the whole run. The total is known, because mia.TotalTime is set from the outermost scope's elapsed time just before its entry is added. It simply never reaches the formatted lines.

The missing piece is each row's share of that total. Every row's Time is already in the same unit as mia.TotalTime, so the share is Time * 100 / TotalTime. For a merged entry, Time has become the sum of all repeats, so the share means the part of the run spent in that path across all its calls. That is the useful reading. The average column already gives the per-call view.

The output has to stay the same when the option is off. Existing report consumers and any tests that capture the printed text rely on the current columns and header lines. So the column is opt-in through a public static bool, ShowPercent, which defaults to false. I considered a constructor parameter, but the constructors already come in four overloads. On top of that, only the first scope of a run that passes a callback decides the callback, so a per-instance flag would raise the same "which instance wins" question a second time. The report format is global in character, much like the wPrintf user/level check, so a static switch fits better.

Print reads ShowPercent once into a local, bPercent, at the top. Reading it inside the loop would let another thread toggle it halfway through a report and mix line formats. The header choice also has to agree with the line format, so both use the same local.

The division needs a guard. mia.TotalTime is a difference of two GBTools.GetTime readings. With a coarse timer and an empty outer scope it can be 0, and dividing would print Infinity or NaN. When the total is not positive, the share prints as 0.0, which keeps the column numeric and the alignment intact. The percent sign sits outside the format placeholder on purpose. A "%" inside a custom numeric format would multiply the value by 100 again.

With both layouts and the flag, there are four line formats. I keep the two existing format strings exactly as they are, in the branches used when the flag is off, and add two new ones that put the share right after the total. A column placed right after Total reads naturally as "this much, which is this share". I thought about building the format string piece by piece to avoid four branches. But the existing code uses literal format strings, and four explicit branches are easy to compare side by side. The headers get the same four-way split, with a Pct marker after Total. The comment that says bCombined only picks the wide format stays true, because the flag is independent of merging. The file's opening comment gets a sentence about the option.

Here is an example. Suppose the outermost scope ends with 200.0 and a child bbb 20 took 20.0. Today that child prints as " 1 |      20.0 |  bbb 20". With ShowPercent set, it prints as " 1 |      20.0 |  10.0% |  bbb 20". The outermost entry is the only level-0 row of a run, because Print resets the record when depth reaches zero, and its Time equals TotalTime. So it always shows 100.0%, which is an easy anchor when reading the table. In the merged layout from Test, "To Combine" collects ten repeats inside "Thousands". Its row shows the sum of those repeats as a share of the Thousands total, which is by construction below 100.

Some edge cases need a check. A five-wide 0.0 field fits 100.0 exactly, so the outermost row does not push the columns out. The share of a merged child is computed from its summed Time, not from Time / Count, so shares of siblings under one parent still add up to at most that parent's share, apart from timer noise. Long output is chunked the same way whether or not the column is present. The wider lines just mean chunking kicks in a little sooner. The callback still gets mia.TotalTime and the full ostr, which now includes the column when the option is on.

Nothing else in the class needs to change. ReOrder, Combine, BestMatch and the reset at the end of Print work on the entries, not on their text. Callers that open scopes, such as the extender manager with its "Load Extenders" and per-dll scopes, keep compiling and keep getting the same report unless something sets the flag.

A test should set ShowPercent, run a small nested tree such as outer around first and second with inner, and check three things: the outermost line carries 100.0%, the header contains the Pct marker, and the callback text contains the percent column. With the flag cleared, a second run must give lines with no percent sign and the old header. Because the switch is global, the test has to restore it to false afterwards so it cannot leak into the other diagnostics tests.

@@ -4,7 +4,8 @@
  * level, and each Dispose closes it. Closing a scope appends its elapsed time in completion order,
  * so children come before their parent. When the depth returns to zero, Print reorders the entries
  * parent-first, merges repeated call paths, writes the table in chunks and hands it to the first
- * registered result callback. It then resets the record for the next run.
+ * registered result callback. It then resets the record for the next run. Setting ShowPercent adds
+ * a column with each entry's share of the outermost scope's time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -75,6 +76,14 @@
         /// </summary>
         static Dictionary<uint, GBMess.GBMessThread> MessDict = new Dictionary<uint, GBMess.GBMessThread>();
 
+        /// <summary>
+        /// When true, Print adds a column right after the total with each entry's share of the
+        /// outermost scope's time, in percent, for both the plain and the merged format. The
+        /// callback text gets the column as well. Off by default, so the report keeps its usual
+        /// columns.
+        /// </summary>
+        public static bool ShowPercent;
+
         #endregion
 
         #region Methods
@@ -199,6 +208,9 @@
             string strText;
             bool bCombined = false;
 
+            // Read once, so a change from another thread cannot mix line formats within one report.
+            bool bPercent = ShowPercent;
+
             // Nothing is printed while outer scopes on this record are still open.
             if (mia.Depth > 0)
                 return;
@@ -228,9 +240,22 @@
 					{
 						GBMessMsg msg = msgs[i] as GBMessMsg;
 
-						if (bCombined)
+						// Share of the outermost scope's time. For a merged entry Time is the sum of
+						// its repeats, so the share covers all of them. A zero total, possible with a
+						// coarse timer, shows 0.0 instead of dividing by zero.
+						double pct = mia.TotalTime > 0 ? msg.Time * 100.0 / mia.TotalTime : 0.0;
+
+						if (bCombined && bPercent)
+						{
+							strText = string.Format("{0,2:d} | {1,9:0.0} | {2,5:0.0}% | {3,4} | {4,9:0.0} | {5,9:0.0} | {6,9:0.0} | {7}{8}\n", msg.Level, msg.Time, pct, msg.Count, msg.Min, msg.Time / msg.Count, msg.Max, new string(' ', msg.Level), msg.Text);
+						}
+						else if (bCombined)
 						{
 							strText = string.Format("{0,2:d} | {1,9:0.0} | {2,4} | {3,9:0.0} | {4,9:0.0} | {5,9:0.0} | {6}{7}\n", msg.Level, msg.Time, msg.Count, msg.Min, msg.Time / msg.Count, msg.Max, new string(' ', msg.Level), msg.Text);
+						}
+						else if (bPercent)
+						{
+							strText = string.Format("{0,2:d} | {1,9:0.0} | {2,5:0.0}% | {3}{4}\n", msg.Level, msg.Time, pct, new string(' ', msg.Level), msg.Text);
 						}
 						else
 						{
@@ -239,9 +264,17 @@
 						ostr += strText;
 					}
 
-					if (bCombined)
+					if (bCombined && bPercent)
+					{
+						ResDebug.bd(_key & 0xffff, _key >> 16, "Dep----Total-----Pct-----Cnt------Min---------Avg---------Max------Func-----------------------------------------------\n");
+					}
+					else if (bCombined)
 					{
 						ResDebug.bd(_key & 0xffff, _key >> 16, "Dep----Total------Cnt------Min---------Avg---------Max------Func-----------------------------------------------\n");
+					}
+					else if (bPercent)
+					{
+						ResDebug.bd(_key & 0xffff, _key >> 16, "Dep----Total-----Pct-----Func-----------------------------------------------\n");
 					}
 					else
 					{
